The camera is fitted to the window once, at start. If the player then resizes the window or rotates the device, the view keeps the old fit and can crop or show too much. Calling the correction again does not help, because each call scales the value the previous one left behind, so the view keeps growing. I want an opt-in setting that keeps the view fitted as the window's aspect ratio changes, always relative to the camera's starting view, and that returns to that view when the window allows. Cameras without the setting must behave as they do today.

Start fetches the camera and calls correctAspect once, and nothing in the component reacts afterwards to a change in the window's shape. That is enough for a fixed window, but a resizable desktop window or a rotating phone leaves the camera with a value computed for a ratio that no longer applies.

Calling correctAspect again at the right moment is not a cure. It reads actualValue from the camera itself, which already holds the result of the previous correction, and multiplies it by originalAspect / currentAspect once more. Take an orthographic camera of size 5 designed for 16/9 and shown at 4/3. The first call gives about 6.67, which is right. A second call at the same ratio gives about 8.89. If the window goes to 16/9 instead, the factor is 1 and the size stays at 6.67, although the design wants 5. A perspective camera drifts the same way: 60° becomes about 75.2°, and a second call at 4/3 makes that about 91.5°.

So the real need is a fixed reference. I record the orthographic size and the field of view in Start, before the first correction touches either. I keep both instead of only the one matching the current projection, so a camera whose projection is switched later still has a sensible starting point for the next correction. With the new followWindow option ticked, actualValue comes from these stored numbers, and any number of corrections at 4/3 gives 6.67 or 75.2°, while 16/9 gives back 5 or 60°.

I considered making every call start from the stored values, option or not. That would be simpler, but it changes what correctAspect does for a script that adjusts the size itself and then calls it, and such a script probably relies on the camera's current value being scaled. Dividing the old factor back out is another route, but it has to remember which mode and projection produced that factor, and it gathers rounding errors. An option that is off by default leaves existing scenes alone. The comment saying that each call scales the current value again then holds only without the option, so it has to say so.

The seeBoth mode needs more than the new reference. It writes to the camera only when originalAspect is greater than currentAspect, which is fine for a single correction, because a wide window simply keeps the value it began with. When following, a window that goes from 4/3 to 21/9 would skip the write and stay at 6.67. In that case I set desiredValue to actualValue, which is the stored starting value, and let the write go ahead, so the size returns to 5. Without the option the condition still reduces to the old comparison.

For detecting the change I compare thisCamera.aspect with currentAspect, which holds the ratio used by the last correction. An exact float comparison is suitable here, since an unchanged window should report the same number every frame, and a spurious difference would only recompute the same result from the same reference. I do this in LateUpdate, so the fit is settled after the ordinary Update work of the frame.

One consequence deserves a comment on the option: a zoom that another script writes to the camera survives only until the next change of ratio, because the correction then starts again from the values found in Start. That is the price of not drifting, and a game that zooms this way can leave the option off.

Tests should pin the sequence 4/3, 16/9, 4/3 with the option on, expecting 6.67, 5 and 6.67 for seeWidth, and the same for the field of view with 75.2° and 60°. For seeBoth, 4/3 followed by 21/9 should end at 5. With the option off, a ratio change alone must leave the camera untouched, and two direct calls at 4/3 must still give 8.89.

@@ -11,14 +11,34 @@
     float actualValue;
     float desiredValue;
 
+    // The camera's own values, taken in Start before the first correction.
+    float startSize;
+    float startFieldOfView;
+
     public float setWidth;
     public float setHeight;
 
     public aspectMode setAspectMode;
+
+    // When ticked, the view is corrected again each time the window's aspect ratio changes,
+    // always from the values the camera had in Start. A size or field of view that another
+    // script sets in the meantime is lost at the next change.
+    public bool followWindow = false;
+
     // Use this for initialization
     void Start () {
         thisCamera = GetComponent<Camera>();
+        startSize = thisCamera.orthographicSize;
+        startFieldOfView = thisCamera.fieldOfView;
         correctAspect();
+    }
+
+    void LateUpdate () {
+        // currentAspect still holds the ratio that the last correction used.
+        if (followWindow && thisCamera.aspect != currentAspect)
+        {
+            correctAspect();
+        }
 	}
 	
     public void correctAspect()
@@ -33,11 +53,18 @@
             //Get our original aspect ratio
             originalAspect = setWidth / setHeight;
            
-            actualValue = (thisCamera.orthographic) ? (thisCamera.orthographicSize) : (thisCamera.fieldOfView);
+            if (followWindow)
+            {
+                actualValue = (thisCamera.orthographic) ? (startSize) : (startFieldOfView);
+            }
+            else
+            {
+                actualValue = (thisCamera.orthographic) ? (thisCamera.orthographicSize) : (thisCamera.fieldOfView);
+            }
             // Example: designed 16/9 ≈ 1.78 on a 4/3 ≈ 1.33 window with orthographic size 5 gives
             // 1.78 / 1.33 × 5 ≈ 6.67. The field of view is an angle, so the tangent of its half is
-            // scaled: 60° becomes 2 × atan(1.33 × tan 30°) ≈ 75.2°. Each call scales the camera's
-            // current value again.
+            // scaled: 60° becomes 2 × atan(1.33 × tan 30°) ≈ 75.2°. Without followWindow each call
+            // scales the camera's current value again. With it, repeated calls do not add up.
             desiredValue = (thisCamera.orthographic) ? (originalAspect / currentAspect * actualValue) : (2 * Mathf.Atan(originalAspect / currentAspect * Mathf.Tan(actualValue * Mathf.Deg2Rad / 2)) * Mathf.Rad2Deg);
 
             if (setAspectMode == aspectMode.seeWidth)
@@ -54,7 +81,14 @@
             
             // seeBoth only widens when the window is narrower than the design. Wider windows keep
             // the full height.
-            if (setAspectMode == aspectMode.seeBoth && originalAspect > currentAspect)
+            // When following, an earlier narrow window may have widened the view, so a wide window
+            // has to be given the starting value back.
+            if (followWindow && setAspectMode == aspectMode.seeBoth && originalAspect <= currentAspect)
+            {
+                desiredValue = actualValue;
+            }
+
+            if (setAspectMode == aspectMode.seeBoth && (followWindow || originalAspect > currentAspect))
             {
                 if (thisCamera.orthographic)
                 {
